The pool that recycles AfterRenameOrMoveFile event argument objects accepts anything handed back to it. If the same object is returned twice, two later events share one instance. If null is returned, a later Take hands out null, even though Take promises never to. Either mistake should fail at once with a clear message, not corrupt a later event.

Return takes the lock, checks only that the list holds fewer than maxPoolItems entries, and adds the object. Nothing checks what is being added. Take pops the last entry and casts it without looking at it. Its summary says it never returns null, but that holds only if nothing ever put a null into the list. Equally, nothing stops one instance from sitting in the list twice. The list is an ArrayList, so duplicates and nulls are stored without complaint.

The consequences show up far from the mistake. Take with an empty pool, then call Return(e) twice. Today items becomes [e, e]. The next two Take calls both yield e, so two rename callbacks running at once write _FileName, _NewFileName, _Status and _ResultCode into the same object and read each other's values. With Return(null), items becomes [null], and the next Take returns null. The dispatch code follows Take with e.Charset = obj.GetCharset() on the same line, so it would probably throw a NullReferenceException inside the driver callback, with nothing pointing back to the bad Return. Under the new lines, the second Return(e) throws InvalidOperationException and items stays [e]. Return(null) throws ArgumentNullException naming the obj parameter, and the list is left alone.

I check for a duplicate with items.Contains inside the existing lock, so the test and the Add are atomic with respect to concurrent Take and Return calls. Contains uses Equals. The event args class does not override it here, so this is reference identity, which is what I want. The list is capped at twice the processor count, so the linear scan is cheap. I considered replacing the ArrayList with a set, but that changes the pool's LIFO order and the Take code, for no gain at this size. The null check sits before the lock because it needs no shared state.

The duplicate test runs before the capacity test. An object that is already pooled is then rejected even when the pool is full; otherwise a full pool would hide the mistake only some of the time. One case stays undetected. If the first Return was dropped because the pool was full, the object is not in the list, so a second Return is also silently dropped. That is harmless, because a dropped object is never handed out again. The existing remark that dropped objects keep their fields stays true. I extend the Return summary to describe the new exceptions, and the Take summary to say its non-null guarantee rests on Return refusing null.

A test should cover four cases. Returning one instance twice throws InvalidOperationException on the second call. Two Takes after a single Return give different instances. Return(null) throws ArgumentNullException with ParamName "obj". A normal Take/Return/Take round trip still gets the same instance back. The dispatch code probably returns each object exactly once, so correct callers see no difference.

@@ -95,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// Returns a pooled object when one is available, otherwise a new one, never null; the
-		/// operation is serialized by the lock.
+		/// Returns a pooled object when one is available, otherwise a new one, never null because
+		/// Return refuses null; the operation is serialized by the lock.
 		/// </summary>
 		public CbfilterAfterRenameOrMoveFileEventArgs Take() {
 			lock (items) {
@@ -112,10 +112,18 @@
 
 		/// <summary>
 		/// Past the cap the object is dropped; its NewFileName and other fields remain set until
-		/// they are reused.
+		/// they are reused. Throws ArgumentNullException for null, since a pooled null would make
+		/// Take return null, and InvalidOperationException when an object that is already pooled
+		/// is returned again, since two later Take calls would then share one instance.
 		/// </summary>
 		public void Return(CbfilterAfterRenameOrMoveFileEventArgs obj) {
+			if (obj == null) {
+				throw new ArgumentNullException("obj", "A null CbfilterAfterRenameOrMoveFileEventArgs cannot be returned to the pool.");
+			}
 			lock (items) {
+				if (items.Contains(obj)) {
+					throw new InvalidOperationException("This CbfilterAfterRenameOrMoveFileEventArgs instance has already been returned to the pool; returning it again would let two events share it.");
+				}
 				if (items.Count < maxPoolItems) items.Add(obj);
 			}
 		}
